A queued call gets exactly one chance. If the stored function throws, the error callback fires straight away, even for a short-lived failure such as a timed-out request, and each caller has to rebuild and requeue the task itself.

Let whoever creates a task allow a limited number of further attempts, with a pause between them and a say in which exceptions are worth repeating. The callbacks should hear only the final outcome. Settings that make no sense should be rejected when given. Tasks that don't ask for retries must behave as they do now.

Today the path from a failing function to the error callback is direct. HandleException schedules the exception onto uiScheduler for whichever error callback is set, and its own comment says it returns at once. The comment on the one-argument methodToCall is just as plain: the function is called exactly once per Callback. Nothing in between could ask whether the failure is worth a second try.

That matters because of what these tasks do. Callers queue functions that take a server address and a path, or that fetch a bitmap image, so the work is probably remote in many cases. A dropped connection and a wrong argument reach the error callback in the same way. To repeat the first kind, a caller has to build a new task inside its error handler, requeue it, and keep its own count of attempts.

The natural place for the feature is the abstract base, specifically HandleException. Every arity sends its failures there, and the progress and problem variants elsewhere in the program call it as well. If the decision to repeat sits in that method, all of them gain it without any change to a Callback body. The alternative is a loop around methodToCall in each of the eight Callback methods, which is the same logic eight times and still misses the other variants.

Configuration goes through one public method, RetryOnFailure, rather than through constructor parameters. Each arity has a tagged and an untagged constructor, so extra parameters would mean touching or doubling all of them. The method returns the task itself, because callers tend to construct a task directly inside a queue's Add call, and a chained call fits that habit. Add presumably accepts the base type, since the base is an IQueueable.

The simplest version of a retry would have HandleException call Callback again and let a second failure nest inside the first. That works for two or three attempts, but the stack grows with every failure, and a caller who passes a very large count could exhaust it. I prefer a flat loop. RetryCall sets a retrying flag and invokes Callback; if that call fails, the inner HandleException stores the exception in retryFailure and returns. The loop then reads the field: null means the call succeeded, anything else is the next failure to judge.

Take a function that throws TimeoutException on its first two calls and returns 7 on the third. Under the present lines the first exception goes to the error callback and the 7 is never computed. With RetryOnFailure(2, TimeSpan.FromSeconds(1), null), the first failure enters the loop with failedCalls at 1, which is within the limit of 2. The second call fails and failedCalls becomes 2, still allowed. The third call returns 7, so retryFailure stays null, RetryCall returns null, and HandleException leaves without touching the error callback.

With a limit of 1 the same function is called twice. The second failure meets failedCalls at 2, which is above the limit, so RetryCall returns that second TimeoutException and HandleException carries on to its existing reporting. The caller therefore sees one error callback carrying the latest exception, not the first. I think the latest is the more useful one, as it describes the state in which the task gave up.

The filter covers failures that no repetition will mend. It receives the exception and the number of failed calls so far, counted from one, and null means any failure qualifies. A caller who returns true only for TimeoutException gets a single call when the function throws ArgumentException. The filter runs on the worker thread, inside error handling, so an exception from it could escape Callback and hide the real cause. I treat a throwing filter as a refusal, which means the original exception is still reported.

One kind of failure must never be repeated, whatever the filter says. The one-argument comment states that the try block also covers scheduling the success callback. If that scheduling fails, StartNew raises TaskSchedulerException, and by then the function has already returned. Running it again could save or delete something twice, so MayRetry refuses that exception type before consulting the filter. A function that itself throws TaskSchedulerException is refused too, which I accept as the cautious side.

The pause is a plain Thread.Sleep on the thread that runs Callback. This holds up whatever is queued behind the task, but it also keeps the order of work, and a later save overtaking an earlier failed one would be worse than a wait. The cost belongs in the comment on RetryOnFailure so that callers choose short delays. A timer that requeues the task would need knowledge of the queue, which the base class does not appear to have.

Bad settings should fail where they are written, on the constructing thread, not later on a worker. A negative count has no meaning. A delay of minus one millisecond would make Thread.Sleep wait for ever, other negative values make it throw, and so does a value beyond Int32.MaxValue milliseconds. RetryOnFailure raises ArgumentOutOfRangeException for all of these and stores nothing. Zero retries is legal and amounts to switching the feature off, and a zero delay simply repeats at once.

The default has to be inert. retryLimit starts at 0, and HandleException looks at the retrying flag only when the limit is above zero, so a task that never calls RetryOnFailure goes straight to the reporting code it uses now. That guard also matters if somebody runs Callback on one instance from two threads: without it, a failure on one thread could be mistaken for a retry on the other and lost. With retries enabled the state is per instance, so the comment says to run one Callback at a time. The finally block clears the flag and the stored exception, which lets a later Callback start with its full allowance.

Several comments stop being true and have to follow: the opening description, the one on HandleException, the "exactly once" remark, and the two-, three- and five-argument Callback summaries that promise an error callback for any throw. One thing remains to be checked outside this class. The problem variant probably invokes its success callback more directly, and if it does so within its own try block, a throwing success handler would count as a failed call there once retries are enabled.

Tests should pin down the number of calls and the callbacks together: two failures then 7 with a limit of 2 gives three calls, one success and no error; a limit of 1 gives two calls and the second exception. A refusing filter and a throwing filter should each give one call and the original exception. A task without RetryOnFailure should still make one call and report once. Running Callback twice on an always-failing task with a limit of 1 should give four calls and two error callbacks, which proves that the state resets. The rejected settings deserve a case each.

@@ -4,7 +4,8 @@
  * base holds the error callbacks, an optional caller tag and the captured scheduler. Each generic
  * subclass, from one to eight arguments, keeps the function, its arguments and a success callback.
  * Callback invokes the function on the calling thread and posts the success callback with the
- * result. If that throws, it posts the error callback through HandleException instead.
+ * result. If that throws, HandleException repeats the call as far as RetryOnFailure allows, which
+ * is not at all by default, and posts the error callback when the last permitted call has failed.
  */
 using System;
 using System.Threading.Tasks;
@@ -49,6 +50,38 @@
     /// is used.
     /// </summary>
     protected Object callParameter = null;
+    /// <summary>
+    /// Retry settings, see RetryOnFailure. A limit of zero reports the first failure at once.
+    /// </summary>
+    private int retryLimit = 0;
+    private TimeSpan retryDelay = TimeSpan.Zero;
+    private Func<Exception, int, bool> retryFilter = null;
+    /// <summary>
+    /// While retrying is set, a failing Callback leaves its exception in retryFailure for the retry
+    /// loop instead of reporting it.
+    /// </summary>
+    private bool retrying = false;
+    private Exception retryFailure = null;
+
+    /// <summary>
+    /// Allows up to the given number of further calls when the function throws; only the final
+    /// outcome reaches the callbacks. shouldRetry gets the exception and the number of failed calls
+    /// so far, starting at one, and runs on the thread that runs Callback; null retries any failure.
+    /// The delay blocks that thread, so keep it short. Call this before queueing the task, and run
+    /// only one Callback at a time on a task with retries. Returns this task.
+    /// </summary>
+    public NGQueuedTask RetryOnFailure(int retries, TimeSpan delay, Func<Exception, int, bool> shouldRetry)
+    {
+      if (retries < 0)
+        throw new ArgumentOutOfRangeException("retries");
+      // Thread.Sleep takes no longer pause than this and would read -1 ms as "for ever".
+      if (delay < TimeSpan.Zero || delay.TotalMilliseconds > Int32.MaxValue)
+        throw new ArgumentOutOfRangeException("delay");
+      retryLimit = retries;
+      retryDelay = delay;
+      retryFilter = shouldRetry;
+      return this;
+    }
 
     /// <summary>
     /// Runs the stored work; the subclasses call their function here and then report its result or
@@ -79,11 +112,71 @@
     }
 
     /// <summary>
-    /// Schedules the exception onto uiScheduler for whichever error callback is set and returns at
-    /// once, before that callback runs. With no error callback set, the exception is dropped.
+    /// Tells whether the function may be called again after the given failure.
+    /// </summary>
+    private bool MayRetry(Exception ex, int failedCalls)
+    {
+      // TaskSchedulerException means the success callback could not be posted. The function has
+      // already returned by then, so another call would repeat its work.
+      if (failedCalls > retryLimit || ex is TaskSchedulerException)
+        return false;
+      if (retryFilter == null)
+        return true;
+      try
+      {
+        return retryFilter(ex, failedCalls);
+      }
+      catch (Exception)
+      {
+        // A filter that throws counts as a refusal, so the original exception is still reported.
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Repeats Callback while the settings allow it. Returns null once a call has succeeded,
+    /// otherwise the exception of the last call.
+    /// </summary>
+    private Exception RetryCall(Exception ex)
+    {
+      retrying = true;
+      try
+      {
+        for (int failedCalls = 1; ex != null && MayRetry(ex, failedCalls); failedCalls++)
+        {
+          System.Threading.Thread.Sleep(retryDelay);
+          retryFailure = null;
+          Callback();
+          ex = retryFailure;
+        }
+      }
+      finally
+      {
+        retrying = false;
+        retryFailure = null;
+      }
+      return ex;
+    }
+
+    /// <summary>
+    /// Runs any retries allowed by RetryOnFailure first. If the failure remains, schedules the
+    /// exception onto uiScheduler for whichever error callback is set and returns before that
+    /// callback runs. With no error callback set, the exception is dropped.
     /// </summary>
     protected void HandleException(Exception ex)
     {
+      if (retryLimit > 0)
+      {
+        if (retrying)
+        {
+          // This failure belongs to a repeated call; the loop in RetryCall decides what follows.
+          retryFailure = ex;
+          return;
+        }
+        ex = RetryCall(ex);
+        if (ex == null)
+          return;
+      }
       // Started as a separate task on the captured scheduler with no cancellation, so the handler
       // runs after the current call stack has unwound.
       if (errorCallbackWithParameters!=null)
@@ -110,7 +203,8 @@
   {
     private ParameterType1 parameter1;
     /// <summary>
-    /// Called exactly once per Callback; its return value is what the success callback receives.
+    /// Called once per Callback, and again for each retry allowed by RetryOnFailure; the value it
+    /// returns is what the success callback receives.
     /// </summary>
     private Func<ParameterType1, ReturnType> methodToCall;
     /// <summary>
@@ -213,7 +307,7 @@
 
     /// <summary>
     /// Calls the function with both stored arguments. A success callback is posted only if the call
-    /// returns; otherwise the error callback is posted.
+    /// returns; otherwise HandleException retries it, if allowed, or posts the error callback.
     /// </summary>
     public override void Callback()
     {
@@ -280,7 +374,7 @@
 
     /// <summary>
     /// Calls the function with the three stored arguments in order, then schedules the matching
-    /// success callback, or the error callback if anything in the try block throws.
+    /// success callback. If anything in the try block throws, HandleException retries or reports.
     /// </summary>
     public override void Callback()
     {
@@ -421,8 +515,8 @@
     }
 
     /// <summary>
-    /// Calls the function with the five stored arguments; any exception becomes an error callback
-    /// on uiScheduler rather than leaving Callback.
+    /// Calls the function with the five stored arguments; any exception leads to a permitted retry
+    /// or to an error callback on uiScheduler rather than leaving Callback.
     /// </summary>
     public override void Callback()
     {
